The type source for the comment audit event can end up in the server's type sources when it should not. Copying one registers the copy whenever no source of this class is under the type's NodeId, even if another class's source is there. Constructing one directly checks for an existing entry and then writes without holding the lock that lookups use, so two threads can overwrite each other. A copy should never be registered, and the first source registered should stay. Every event must share one definition. Existing constructor calls and lookups must keep working.

The constructor does two jobs today. It sets the type's NodeId, browse name and super type, and then it puts the new object into the server's type sources if no AuditConditionCommentEventType is found under that NodeId. That second job serves the shared definition well, but it runs for every object of this class, whatever the object is meant for.

The first consequence shows in Clone, which builds the copy through the same public constructor. Its comment says the constructor leaves the registered type source in place, so the clone does not replace it. That holds only while a source of this class is registered. If the entry is gone, the test in the constructor succeeds and the copy registers itself as the definition, before clone.Initialize(this) has even run.

The second consequence is a race. The constructor calls FindTypeSource and then SetTypeSource with no lock around the pair. FindSource does lock server.TypeSources.SyncRoot, and its comment promises that concurrent callers never build two type sources for one NodeId. A direct construction ignores that lock, so the promise covers only callers that go through FindSource. Each table call probably locks for itself, but that would not make the check and the write one step.

Take two threads that construct the type directly while the entry is empty, producing A and B. Under the present lines both can see nothing registered; A is written, then B is written over it. Whoever holds A now has an object that later lookups do not return. With the check and the write inside one lock on SyncRoot, the second thread waits, finds A, and leaves it alone. B is still a usable object, just not the registered one, which is what already happens today when the two constructions do not overlap.

Now take a source S whose entry has since been replaced by a type source of some other class. Cloning S today makes the test `is AuditConditionCommentEventType` fail on that foreign entry, so the clone C is written over it. Cloning should have no effect on the table at all. Once Clone asks for an unregistered object, the foreign entry stays, and C is simply returned to the caller. The same goes for an empty entry: it stays empty until someone constructs or looks up the type.

I therefore want the decision to register to be explicit. A private constructor takes the server and a register flag and does the identity setup, so the NodeId, browse name and super type are still set in one place. The public constructor keeps its signature and passes true, which means any code that constructs the type directly compiles as before and still gets a registered source when none is there. Clone passes false.

I considered taking registration out of construction altogether and leaving it to FindSource. That would be tidier, but it would quietly change what the public constructor does for anyone who relies on it to publish the type. I also considered putting only a lock into the existing constructor. That closes the race but leaves the clone problem, and it would make Clone take the SyncRoot lock while it holds DataLock. With the flag off, Clone never reaches the registration step, so it gains no such nesting of locks.

FindSource itself needs no new logic. It creates the source through the public constructor while it holds SyncRoot, and that constructor now enters the same lock a second time. A C# lock is reentrant for the thread that owns it, so this cannot block. It is surprising enough to a reader that I want the comment above the lock to say so. AuditConditionCommentEvent sets its type definition from FindSource(server), and that call stays as it is; the gain is that it cannot be handed a copy that slipped into the table.

The rule for an occupied entry stays as it is in the public constructor: a source of this class is kept, and anything else under the NodeId is overwritten. I see no reason to alter that here, because a foreign object there would make the type's own lookup useless. Only the copy path stops doing it. That is the one difference a caller of Clone can notice, so the summary on Clone should state it, and the class summary should no longer claim that every construction registers.

The registration goes into a small private method of its own, so that the lock, the check and the write stand together. It runs as the last step of the constructor, after Initialize has set the NodeId it registers under.

Tests should pin down three things. A clone made while the entry is empty, or held by another class, leaves the entry exactly as it was. A second direct construction leaves the first source registered, and FindSource returns that first one. Several threads constructing and looking up the type at once all end up seeing one registered object; that test cannot prove the race is gone, but it guards the intent. An ordinary FindSource call on a fresh server should also be checked, since it exercises the nested lock.

@@ -4,21 +4,38 @@
 namespace Opc.Ua.Server
 {
     /// <summary>
-    /// Type definition for the comment audit event; it registers itself under its NodeId in the
-    /// server's type sources when constructed.
+    /// Type definition for the comment audit event; the public constructor registers it under its
+    /// NodeId in the server's type sources unless one is already there. Copies made with Clone are
+    /// never registered.
     /// </summary>
     public class AuditConditionCommentEventType : ObjectTypeSource
     {
         #region Public Constructors        
-        public AuditConditionCommentEventType(IServerInternal server) : base(server)
+        /// <summary>
+        /// Creates the type source and registers it, unless the server already has one.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        public AuditConditionCommentEventType(IServerInternal server) : this(server, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the type source and registers it only when asked to.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        /// <param name="register">Whether the new source may become the shared definition.</param>
+        private AuditConditionCommentEventType(IServerInternal server, bool register) : base(server)
         {    
             Initialize(
                 new NodeId(Opc.Ua.ObjectTypes.AuditConditionCommentEventType, GetNamespaceIndex("http://opcfoundation.org/UA/")),  
                 new QualifiedName(Opc.Ua.BrowseNames.AuditConditionCommentEventType, GetNamespaceIndex("http://opcfoundation.org/UA/")),
                 new NodeId(Opc.Ua.ObjectTypes.AuditConditionEventType, GetNamespaceIndex("http://opcfoundation.org/UA/")));
             
-            // Registering here lets FindSource return this same object on later lookups.
-            if (!(server.TypeSources.FindTypeSource(NodeId) is AuditConditionCommentEventType)) server.TypeSources.SetTypeSource(NodeId, this);
+            // A copy stays out of the type sources; only the shared definition belongs there.
+            if (register)
+            {
+                RegisterTypeSource(server);
+            }
         }
         #endregion
 
@@ -35,7 +52,8 @@
             AuditConditionCommentEventType source = null;
 
             // Lookup and creation share the TypeSources lock, so concurrent callers never build
-            // two type sources for one NodeId.
+            // two type sources for one NodeId. The constructor enters the same lock again to register
+            // the new source, which is safe because the lock is reentrant.
             lock (server.TypeSources.SyncRoot)
             {
                 // GetIndexOrAppend adds the namespace URI to the table if it is missing, so the
@@ -55,7 +73,7 @@
         }
 
         /// <summary>
-        /// Creates a copy of the node.
+        /// Creates a copy of the node. The copy is not registered in the server's type sources.
         /// </summary>
         /// <param name="parent">The parent.</param>
         /// <returns></returns>
@@ -63,9 +81,9 @@
         {
             lock (DataLock)
             {
-                // The constructor leaves the registered type source in place, so the clone does not
-                // replace it.
-                AuditConditionCommentEventType clone = new AuditConditionCommentEventType(Server);
+                // The clone is never registered, even when the type sources hold no source of this
+                // class, so FindSource cannot hand out a copy as the shared definition.
+                AuditConditionCommentEventType clone = new AuditConditionCommentEventType(Server, false);
                 clone.Initialize(this);
                 return clone;
             }
@@ -84,6 +102,26 @@
         }
         #endregion        
            
+        #region Private Methods
+        /// <summary>
+        /// Registers this source under its NodeId unless a source of this class is already there.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        private void RegisterTypeSource(IServerInternal server)
+        {
+            // The check and the write share the lock that FindSource takes, so two constructors
+            // running at once cannot both find the entry free. The first one stays registered.
+            lock (server.TypeSources.SyncRoot)
+            {
+                // Registering here lets FindSource return this same object on later lookups.
+                if (!(server.TypeSources.FindTypeSource(NodeId) is AuditConditionCommentEventType))
+                {
+                    server.TypeSources.SetTypeSource(NodeId, this);
+                }
+            }
+        }
+        #endregion
+
         #region Overridden Methods
 		
 		/// <summary>
